The shelf's queue and thumbnail updates only work when its rows line up one-to-one with the book collection. In grid layout, a book queued while the grid shows fewer items than the collection never gets its "Queued" state. In list layout, a list with more rows than books is never updated, and a list that hasn't been built yet crashes. A list row with no book bound crashes the thumbnail handler. An empty list also skips the account refresh and first-login prompt, which the grid still runs. Both handlers should find the book's row, or skip cleanly, whatever the shelf holds.

Both handlers do the same basic job: find the BSBookModel for a dams_id, then walk the item views on the shelf until one has a DataContext with that dams_id. Before the walk even starts, though, each branch puts conditions on the count of displayed items that have nothing to do with finding a row.

In DownloadQueueUpdates the grid is scanned only when BookThumbPanel.Items.Count is at least BookArrColl.Count, and then only over the first BookArrColl.Count items. The existing comment already spells out the result. With 12 items and 10 books, the first 10 are checked. With 8 items and 10 books, none are. A grid showing a filtered or paged subset can easily hold fewer items than the collection, so queuing a book there leaves its row looking untouched. The list branch applies the opposite bound: rows are scanned only when the InnerListView holds no more rows than the collection has books. So 12 rows against 10 books updates nothing.

Neither bound protects anything. The loop indexes with i < counter, and when I let counter be the panel's own item count, every index is valid. Rows that don't match the dams_id are passed over anyway. So the fix is to scan every item the panel or the list actually holds. Mapping rows to collection positions would not help, because the rows are found by dams_id, not by position.

I keep the surrounding block instead of dedenting the whole loop, and use it for a different and meaningful condition: bk != null. A null bk already means no row can match, because the match test starts with bk != null. The new condition just skips the pointless walk. The row-reset code inside stays byte for byte as it is. That includes the break after the first match, so only one row changes per call. The comment next to the lookup of bk must say the rows are not scanned for an unknown dams_id, instead of saying they are scanned without a match.

The list branch of DownloadQueueUpdates has a second weakness. It casts BookThumbPanel.Items[0] to BSBookListView with as and then reads multiCheck.InnerListView with no check. If the first item is anything else, for instance a grid item left over while the layout is switching, that read throws a NullReferenceException out of the handler. The branch already has an answer for "there is no list to update": the empty-panel case calls BooksView("ListView") to rebuild the layout. A panel whose first item isn't the list is the same situation, so I do the same thing and return. I return rather than fall through because nothing after the rebuild in that branch needs to run, and tag.Text has already been refreshed. Whether the rebuilt rows show the queued state depends on how BooksView binds them, which probably mirrors the empty-panel case.

In thumbCompleted the grid loop already skips items whose DataContext isn't a BSBookModel, and it wraps the row update in a try. The list loop does neither. It reads contentInfo.dams_id straight after an as cast. So a list row with nothing bound throws from inside thumbCompleted and escapes to its callers. Those are the thumbnail-command handlers in the delete and context-menu parts of this class. I add the same "if (contentInfo == null) continue;" the other three loops use. A row without a book can't be the one this thumbnail belongs to, so skipping it is correct and consistent.

The last gap is the early return in thumbCompleted's list branch when the panel is empty. The comment admits that this return also skips the account-type refresh and the first-login institution prompt. The grid branch has no such return: an empty grid simply scans nothing and then runs the account check. That difference has no reason behind it, since the account check doesn't touch the rows at all. I replace the return with a multiCheck that is null when the panel is empty. The existing "if (multiCheck != null)" guard then skips the scan, and control reaches the account check in both layouts. While I'm there, I drop the stray blank lines between the cast and the guard and rewrite the comment.

Beyond rows now being updated and the two crashes now avoided, that last change is the only one a caller can notice. When a thumbnail finishes while the list panel is empty, thumbCompleted now calls AccountType.ScholarAccounttype. It may also show the one-time prompt if IsInstCommonUser, PopUpAlert.IsNotification and isFirstLogin are all set. Today that happens only in the grid layout, with a non-empty list, or when BookView matches neither layout. Because the flags are cleared before the prompt appears, it can still show at most once.

Two worked examples. First, grid layout with 8 items and 10 books, queuing a book that sits at item 5. Today the test 8 >= 10 fails, nothing is scanned, and the row keeps its download state without the Queued text. With the new lines, bk is non-null, counter is 8, and the loop reaches item 5. There it sets backcover or thumbLogo, resets the icons and ring, rebinds, and writes Properties.Resources.Queued into expiryDate. Second, list layout with 12 rows and 10 books. Today 12 <= 10 fails and nothing happens. With the new lines, rows are checked up to the match, and the matching row's download button gets the Queued label.

Some cases stay as they are. An unknown dams_id still changes no row. In thumbCompleted it still returns immediately before the account check. An empty list panel in DownloadQueueUpdates still rebuilds the layout. A value other than "ThumbnailView" or "ListView" still does nothing. In the grid, the item-view and DataContext skips are untouched. The File.Exists choice between back cover and logo is also untouched.

A test should pin down five things. The grid row is marked queued when the grid holds fewer items than the collection. The list row is marked queued when the list holds more rows than books. A non-list first item in list mode rebuilds the list instead of throwing. thumbCompleted passes over a list row whose DataContext is null and still updates the matching row after it. And with an empty list panel, thumbCompleted still refreshes the account type.

@@ -42,19 +42,17 @@
         /// </summary>
         public void DownloadQueueUpdates(string value, string dams_id)
         {
-            // A null result, when no book has this dams_id, means no row matches below and no row
-            // is changed.
+            // A null result, when no book has this dams_id, leaves every row as it is; neither
+            // layout scans its rows for it.
             BSBookModel bk = BooksViewModel.instance.BookArrColl.FirstOrDefault(x => x.dams_id == dams_id);
             if (value == "ThumbnailView")
             {
-                // The grid is scanned only when it holds at least as many items as the collection,
-                // and then only its first BookArrColl.Count items; with 12 items and 10 books the
-                // first 10 are checked, with 8 items and 10 books none are.
+                // Every item the grid holds is scanned, however many there are next to the
+                // collection: a filtered or paged grid can show fewer items than BookArrColl has
+                // books, and the queued book may sit anywhere among them.
                 int counter = BookThumbPanel.Items.Count;
-                if (BookThumbPanel.Items.Count >= BooksViewModel.instance.BookArrColl.Count)
-                {
-                    counter = BooksViewModel.instance.BookArrColl.Count;
-
+                if (bk != null)
+                {
                     for (int i = 0; i < counter; i++)
                     {
                         BSBookThumbItemView multiCheckItemView = BookThumbPanel.Items[i] as BSBookThumbItemView;
@@ -110,10 +108,18 @@
                     // In list layout the panel's first item is a BSBookListView, and the book rows
                     // live in its InnerListView.
                     BSBookListView multiCheck = BookThumbPanel.Items[0] as BSBookListView;
+                    // Any other first item means the list layout has not been built yet (for
+                    // example while the shelf still holds grid items), so it is built again just
+                    // as for an empty panel instead of failing on the missing InnerListView.
+                    if (multiCheck == null)
+                    {
+                        BooksView("ListView");
+                        return;
+                    }
+                    // Every row is scanned, whether the list holds fewer or more rows than
+                    // BookArrColl holds books.
                     int counter = multiCheck.InnerListView.Items.Count;
-                    // The opposite bound to the grid case: rows are scanned only when there are no
-                    // more of them than books in the collection.
-                    if (counter <= BooksViewModel.instance.BookArrColl.Count)
+                    if (bk != null)
                     {
                         for (int i = 0; i < counter; i++)
                         {
@@ -239,16 +245,11 @@
                 }
                 else if (OfflineModel.Instance.BookView == bookView.Listview.Value)
                 {
-                    // An empty panel returns here, which also skips the account check and login
-                    // prompt below.
-                    if (BookThumbPanel.Items.Count == 0)
-                    {
-                        return;
-                    }
-                    BSBookListView multiCheck = BookThumbPanel.Items[0] as BSBookListView;
-
-                    
-                    
+                    // An empty panel, or one whose first item is not a BSBookListView, has no
+                    // rows to update; the scan is skipped, but the account check and login prompt
+                    // below still run, as they do for an empty grid.
+                    BSBookListView multiCheck = BookThumbPanel.Items.Count > 0 ? BookThumbPanel.Items[0] as BSBookListView : null;
+
                     if (multiCheck != null)
                     {
                         {
@@ -260,6 +261,9 @@
                                 if (multiCheckItemView == null) continue;
 
                                 BSBookModel contentInfo = multiCheckItemView.DataContext as BSBookModel;
+                                // A row with no book bound to it cannot be the one for this
+                                // thumbnail, so it is passed over as the grid scan does.
+                                if (contentInfo == null) continue;
 
                                 if (contentInfo.dams_id == b.dams_id)
                                 {
